A table source in a select can end up without a table type for several different reasons: the source is still being typed, its alias definition does not lead to a table, it sits under a placeholder of the wrong level, or nothing beneath it supplies a table. Today all of these look the same from outside, because the type is simply null. Code that offers completions or hints cannot tell "wait" from "this will not resolve". Let a table source report how its type was found, or which of these reasons applies. Existing reads must keep giving what they give now.

InitType decides the table type of a DbTable, and it has several ways to finish without one. It returns early when the last child is a terminal/nonterminal node or reads as "as". It returns from the alias branch even if the alias definition's candidate is not an ITableDataType. It breaks out of the descendant walk when the first candidate-bearing node has a placeholder parent whose IdLevel is not 3. It can also reach that node's candidate and find that the cast gives null.

All of these paths leave resolvedTableType null, and the reason is lost as soon as the method returns. InnerTableDataType then hands back that null, so a caller learns only that there is no type. The early return is really a statement about timing, as its comment says: the node has not come into scope or has not been parsed. The alias case is a statement about content. A completion feature would probably want to treat those differently, for instance by staying quiet in the first case and warning in the second.

The knowledge exists only inside InitType, so that is where it should be recorded. A caller could try to reconstruct it by looking at LastChild, the tbvaliasdefinition child and the placeholder level itself, but that would duplicate the branch order here and go wrong the first time the order changes. I prefer one small enum value, written at the points where the decision is already being made, and one read-only property that exposes it.

I considered a plain boolean for "still incomplete". It would cover the early return but would merge the alias, placeholder and empty cases again. A text message would carry more, but callers would have to compare strings, and wording is not this node's business. An enum keeps the reasons apart and lets the successful outcomes be told apart as well: from the alias, from a descendant, or assigned through the internal setter.

The comment in the alias branch's neighbourhood might tempt me to let a failed alias fall through to the walk. I leave that alone. It would change which type existing reads receive, whereas the need here is only to explain the result. So the alias branch still returns straight after its attempt, and it now notes whether the cast produced a table. A missing INodeWithCandidate at the end of the alias definition counts as the same reason, because in both situations the alias definition does not lead to a table type.

Take a source whose last child reads "AS". ToLower turns it into "as", the condition holds, InitType returns, and InnerTableDataType gives null. With the new lines the same read still gives null, but TypeResolution gives Pending. If instead there is an alias definition whose last child carries a candidate that is not a table type, InnerTableDataType is again null today and stays null, while TypeResolution gives AliasNotTable. The two situations can finally be distinguished.

The walk has a similar pair. A first candidate-bearing node under a placeholder parent with IdLevel 2 hits the break, so the type is null and TypeResolution gives Placeholder. With IdLevel 3 the condition is false, the node's candidate is used, and if it is a table type the property gives FromDescendant. If that candidate is something else, the cast yields null and the answer is NoTable, which is also the answer when the walk meets no candidate-bearing node at all.

To make sure no path leaves a stale value behind, I set NoTable right after the early-return check and let the later branches overwrite it. That matters because resolution is attempted again while the type is null: a table that was Pending on one read may be something else on the next, and an old reason must not survive. The alias branch always writes one of its two values, and the walk writes only when it has something more specific to say.

The property itself has to resolve first, in the same lazy way as the other reads. If it returned the field directly, a caller asking before anything else had been read would see the enum's first member, Pending, as if it were a finding. So it runs InitType when resolvedTableType is null and then returns the field. Reading it can therefore trigger resolution, which its documentation should say plainly.

The internal setter needs attention too. Assigning a table type bypasses InitType, so without a note there the reason could contradict the type, for example Pending beside a perfectly good table. The setter records Assigned. If someone assigns null, that value is wrong for a moment, but TypeResolution sees a null type and runs InitType, which overwrites it before anything is returned. I put that in a comment because it is not obvious at first sight.

Compatibility looks simple. The constructor signature is untouched, and NonTerminalNode creates the node with the same four arguments. ScriptedTableCandidate tests whether a value is a DbTable, which is unaffected. I keep the property on the class and do not add it to IDbTable, since other implementers of that interface would then have to supply it. The header comment lists which reads trigger resolution, so it has to mention the new one.

Tests should pin down one source per outcome, checking TypeResolution together with InnerTableDataType so that the null cases stay null and the successes stay non-null. Two sequences deserve their own cases: reading TypeResolution first on a fresh node that does resolve, which must not give Pending, and assigning a type followed by null, which must give InitType's own verdict and not Assigned. The IdLevel 2 and 3 pair is worth keeping as neighbouring cases, because that boundary decides between Placeholder and a usable candidate.

@@ -1,9 +1,10 @@
 /*
  * Represents a table source inside a select. It registers with the enclosing SelectStatement
  * through RegisterFromSource. Its table type is resolved lazily on the first read of
- * InnerTableDataType, TypeName or Columns. A non-null result is cached, and other code can assign
- * it through the internal setter. Resolution prefers the alias definition's candidate, otherwise
- * it uses the first candidate-bearing descendant.
+ * InnerTableDataType, TypeName, Columns or TypeResolution. A non-null result is cached, and other
+ * code can assign it through the internal setter. Resolution prefers the alias definition's
+ * candidate, otherwise it uses the first candidate-bearing descendant. TypeResolution tells which
+ * of these supplied the type, or why there is none.
  */
 using System.Collections.Generic;
 using ZalriLio.SqlPrompt.Metadata;
@@ -14,9 +15,37 @@
 
 namespace ZalriLio.SqlPrompt.Parser.CustomNonterminalNodes
 {
+	/// <summary>
+	/// Tells how the table type of a DbTable was found, or why it has none.
+	/// </summary>
+	public enum DbTableResolution
+	{
+		/// <summary>No type: the source has not come into scope or is not parsed yet.</summary>
+		Pending,
+		/// <summary>No type: the alias definition does not lead to a table type.</summary>
+		AliasNotTable,
+		/// <summary>
+		/// No type: the first candidate-bearing descendant belongs to a placeholder whose IdLevel
+		/// is not 3.
+		/// </summary>
+		Placeholder,
+		/// <summary>
+		/// No type: there is no alias definition, and no descendant supplies a table type.
+		/// </summary>
+		NoTable,
+		/// <summary>The type comes from the alias definition.</summary>
+		FromAlias,
+		/// <summary>The type comes from the first candidate-bearing descendant.</summary>
+		FromDescendant,
+		/// <summary>The type was assigned by other code.</summary>
+		Assigned
+	}
+
 	public class DbTable : NonTerminalNode, IDbTable
 	{
 		private ITableDataType resolvedTableType = null;
+		// Written on every path of InitType, so it always describes the latest attempt.
+		private DbTableResolution resolution = DbTableResolution.Pending;
 
 		public DbTable(int nt, ITreeNode parent, int parentState, SqlGrammar grammar)
 			: base(nt, parent, parentState, grammar)
@@ -34,7 +63,12 @@
 					InitType();
 				return resolvedTableType;
 			}
-			internal set {resolvedTableType = value;}
+			internal set
+			{
+				// After a null assignment the next read runs InitType, which replaces Assigned.
+				resolvedTableType = value;
+				resolution = DbTableResolution.Assigned;
+			}
 		}
 
 		public string TypeName
@@ -45,6 +79,19 @@
 				if (resolvedTableType != null)
 					return resolvedTableType.TypeName;
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// Tells how the table type was found, or why it is missing. Reading it tries to resolve
+		/// the type if there is none yet, so the reason for a missing type is that of this read.
+		/// </summary>
+		public DbTableResolution TypeResolution
+		{
+			get {
+				if (resolvedTableType == null)
+					InitType();
+				return resolution;
 			}
 		}
 
@@ -79,7 +126,13 @@
 			//If there is a terminal node with no alias definition, we don't need to resolve it
 			//It has either not come into scope (LOOK AHEAD), or has not been parsed at all
 			if (LastChild != null && (LastChild.NodeType == NodeTypes.Terminal_NonTerminal || LastChild.ToString().ToLower() == "as"))
+			{
+				resolution = DbTableResolution.Pending;
 				return;
+			}
+
+			// Holds unless one of the branches below has something more specific to record.
+			resolution = DbTableResolution.NoTable;
 
 			ITreeNode tbvAliasDef = ChildByName("tbvaliasdefinition");
 			if (tbvAliasDef != null)
@@ -87,6 +140,9 @@
 				INodeWithCandidate ittn = tbvAliasDef.LastChild as INodeWithCandidate;
 				if (ittn != null)
 					resolvedTableType = ittn.Candidate as ITableDataType;
+				resolution = resolvedTableType != null
+					? DbTableResolution.FromAlias
+					: DbTableResolution.AliasNotTable;
 				return;
 			}
 
@@ -97,8 +153,13 @@
 				// Example: a placeholder parent with IdLevel 2 leaves the type null. A parent with
 				// IdLevel 3, or one that is not a placeholder, lets the node's candidate be used.
 				if (parent != null && parent.GrammarPrimitive.IsPlaceholder && parent.GrammarPrimitive.IdLevel != 3)
+				{
+					resolution = DbTableResolution.Placeholder;
 					break;
+				}
 				resolvedTableType = node.Candidate as ITableDataType;
+				if (resolvedTableType != null)
+					resolution = DbTableResolution.FromDescendant;
 				break;
 			}
 		}
